Settings stored as multi-string or binary registry values cannot be read and restored. Reading turns them into the type name of the array instead of its contents, and restoring text into those kinds fails, so such settings silently drop out. Expandable strings come back with environment variables already expanded, which makes a restored value machine-specific. Numbers are formatted with the current culture. Every registry value kind the application stores should turn into a stable, culture-independent text form and back without loss. This keeps exports and restores faithful.

GetSettings turns every registry value into text with key.GetValue(name, "").ToString(), and WriteSettings hands that text back to key.SetValue together with the RegistryValueKind parsed from the Type name. That is fine for String values. For other kinds it is lossy or breaks outright. A MultiString value comes back from GetValue as a string array, and ToString on an array gives "System.String[]". A Binary value gives "System.Byte[]". Whatever goes into a settings list or an export for those kinds carries no data at all.

The write side fails for the same kinds. SetValue with RegistryValueKind.MultiString expects a string array and SetValue with RegistryValueKind.Binary expects a byte array. Given a plain string, both throw, the catch in WriteSettings swallows it, and written becomes false. A user who exports and restores ends up with the string and number settings back, while every multi-string and binary setting is quietly missing.

ExpandString has a subtler problem. GetValue expands environment variables unless it is told otherwise. A value stored as "%APPDATA%\Foo" comes out as the expanded path of whoever reads it. WriteSettings then stores that expanded path back as an ExpandString, so the placeholder is lost for good. The numeric kinds rely on ToString of the boxed int or long, which follows the current culture. The registry API's own string-to-number conversion on the way back in is probably invariant, so the two sides are not formally symmetric.

I want one place that decides the text form of each kind and one place that reverses it. Both GetSettings and WriteSettings will go through those two helpers. I keep the value text as the only carrier, and I leave the Type attribute and the SettingsData shape alone. ReadSettings and whatever writes export files keep working on plain strings. The callers that concatenate global settings or filter them by scope see nothing new either.

The text form per kind is as follows. DWord and QWord are formatted with Convert.ToString and the invariant culture. Using Convert rather than a cast means that an odd-sized DWord, which the registry layer may hand back as a long, still formats instead of throwing. On the way back they are parsed with int.Parse and long.Parse using NumberStyles.Integer and the invariant culture. Today a DWord of 1 reads as "1", and it still does, so a check such as SecureRules2 equal to "1" keeps holding whether that value is a string or a DWord. String and ExpandString stay plain text. The difference is that the read now passes RegistryValueOptions.DoNotExpandEnvironmentNames, so "%APPDATA%\Foo" is returned and written back verbatim. Unknown and None kinds fall to the same default branch as today: ToString on the read and the raw text on the write.

Binary becomes the familiar hyphen-separated hex that BitConverter.ToString produces. For example, the bytes 0x01, 0xA2, 0xFF read today as "System.Byte[]" and after the change as "01-A2-FF". Decoding splits on the hyphen and requires exactly two hex digits per part, then parses with NumberStyles.AllowHexSpecifier. An empty array becomes the empty string and back. I pick this over base64 because the hex form is readable in an export and is easy to check by eye.

MultiString is the harder case, because its entries may contain any character. I considered joining on a newline, but newlines in XML attributes are normalised away unless the writer escapes them. That would tie correctness to how the export file happens to be written. Instead each entry is passed through Uri.EscapeDataString and the escaped entries are joined with '|'. That character lies outside the unreserved and reserved URI sets, so it is always escaped inside an entry. Splitting on it is therefore unambiguous. An array of "C:\a b" and "x|y" reads as "C%3A%5Ca%20b|x%7Cy" and decodes back to the same two entries. Today it reads as "System.String[]" and cannot be written back at all.

Decoding a multi-string is strict on purpose. Each part is unescaped, and the part is rejected with a FormatException unless escaping the result gives the same part back. This matters for files produced before the change: a legacy "System.String[]" contains brackets, which EscapeDataString escapes, probably on every framework version the program targets. The round trip does not match, so that setting still fails as it does today and is not written as a one-entry list holding the placeholder text. The same check rejects lower-case hex escapes such as "%5b" from hand-edited files. I accept that, because it keeps one canonical form.

The legacy binary placeholder is handled in the same spirit. "System.Byte[]" splits into a single part that is not two characters long, so decoding throws and WriteSettings reports false, exactly as now. The broader rule is that old exports do not start writing different data. Values that restored before restore the same way, and values that failed before still fail and still make WriteSettings return false, while the other settings are written.

Some edge cases are left as they are. An empty string decodes to an empty array for both MultiString and Binary. That means a multi-string holding a single empty entry comes back as an empty array. Windows tends to drop such trailing empty entries anyway, so I do not think it is worth a more elaborate encoding. A null Value makes the decoders fail on text.Length, and the number parsers throw ArgumentNullException. Either way the existing catch handles it, just as SetValue with a null value throws today. Very long entries may exceed what EscapeDataString accepts on older frameworks. If so, that setting fails through the same catch instead of corrupting anything.

In WriteSettings the kind is now parsed once into a local, because it is needed both to convert the text and to pass to SetValue. The comment there has to change. It currently says only that Type must be a RegistryValueKind name, and now the value text must also be in the form GetSettings produces for that kind. The summaries of GetSettings and WriteSettings get a sentence saying the same, so the pairing is documented where people look first. In GetSettings the kind is likewise read once and reused for the Type text and for the conversion.

I do not touch the two value names that GetSettings skips, the disposal pattern, GetKey, ClearSettings or ReadSettings. None of them has anything to do with how values become text. The helpers are private and static and sit in their own region after the methods. The separator is a private constant in a small fields region at the top. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should write a MultiString value with entries containing spaces, backslashes, percent signs and the separator character. It should read it through GetSettings, run it back through WriteSettings, and compare the stored array element by element. It should do the same for a Binary value including zero and 0xFF bytes, and for an empty binary value. Another test should store an ExpandString holding "%TEMP%" and assert that GetSettings returns the unexpanded text. Finally, WriteSettings given Type "MultiString" with "System.String[]", or Type "Binary" with "System.Byte[]", should still return false and leave the value absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Win32;
 using WindowsFirewallControl.Classes;
@@ -14,10 +15,21 @@
 	/// </summary>
 	internal class UserSettingsService
 	{
+		#region fields
+
+		/// <summary>
+		/// Separates the escaped entries of a multi-string value in its text form.
+		/// </summary>
+		private const char MultiStringSeparator = '|';
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
 		/// Gets the application settings inside Windows registry.
+		/// Each value is converted to a culture-independent text form that depends on its kind
+		/// and that <see cref="WriteSettings"/> converts back without loss.
 		/// </summary>
 		/// <returns>List of parameters.</returns>
 		internal List<SettingsData> GetSettings(SettingsScope settingsScope)
@@ -37,11 +49,13 @@
 				if (name == "LastDay")
 					continue;
 
+				var kind = key.GetValueKind(name);
 				var value = new SettingsData()
 				{
 					Name = name,
-					Type = key.GetValueKind(name).ToString(),
-					Value = key.GetValue(name, "").ToString(),
+					Type = kind.ToString(),
+					// Environment variables are kept unexpanded so the value stays portable.
+					Value = ToText(kind, key.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames)),
 					Scope = settingsScope
 				};
 
@@ -92,6 +106,7 @@
 
 		/// <summary>
 		/// Update Windows registry with application settings.
+		/// Each value is expected in the text form produced by <see cref="GetSettings"/> for its kind.
 		/// </summary>
 		/// <param name="settings">Application settings.</param>
 		internal bool WriteSettings(List<SettingsData> settings, SettingsScope scope)
@@ -106,10 +121,11 @@
 					{
 						try
 						{
-							// Type must be a RegistryValueKind name such as "String" or "DWord". A
-							// setting that fails is skipped, the others are still written, and
-							// false is returned.
-							key.SetValue(setting.Name, setting.Value, (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), setting.Type));
+							// Type must be a RegistryValueKind name such as "String" or "DWord", and
+							// Value must be in the text form of that kind. A setting that fails is
+							// skipped, the others are still written, and false is returned.
+							var kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), setting.Type);
+							key.SetValue(setting.Name, FromText(kind, setting.Value), kind);
 						}
 						catch
 						{
@@ -174,6 +190,135 @@
 		}
 
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Converts a raw registry value into its text form.
+		/// </summary>
+		/// <param name="kind">Kind of the registry value.</param>
+		/// <param name="data">Raw value as returned by the registry.</param>
+		/// <returns>Text form of the value.</returns>
+		private static string ToText(RegistryValueKind kind, object data)
+		{
+			if (data == null)
+				return "";
+
+			switch (kind)
+			{
+				case RegistryValueKind.DWord:
+				case RegistryValueKind.QWord:
+					return Convert.ToString(data, CultureInfo.InvariantCulture);
+
+				case RegistryValueKind.MultiString:
+					var lines = data as string[];
+					return lines != null ? EncodeMultiString(lines) : data.ToString();
+
+				case RegistryValueKind.Binary:
+					var bytes = data as byte[];
+					return bytes != null ? EncodeBinary(bytes) : data.ToString();
+
+				default:
+					return data.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converts the text form of a value back into the object expected by the registry.
+		/// </summary>
+		/// <param name="kind">Kind of the registry value.</param>
+		/// <param name="text">Text form of the value.</param>
+		/// <returns>Raw value to store.</returns>
+		private static object FromText(RegistryValueKind kind, string text)
+		{
+			switch (kind)
+			{
+				case RegistryValueKind.DWord:
+					return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+				case RegistryValueKind.QWord:
+					return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+				case RegistryValueKind.MultiString:
+					return DecodeMultiString(text);
+
+				case RegistryValueKind.Binary:
+					return DecodeBinary(text);
+
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Escapes every entry of a multi-string value and joins them with the separator.
+		/// </summary>
+		private static string EncodeMultiString(string[] lines)
+		{
+			var parts = new string[lines.Length];
+
+			for (int i = 0; i < lines.Length; i++)
+				parts[i] = Uri.EscapeDataString(lines[i] ?? "");
+
+			return string.Join(MultiStringSeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Splits and unescapes the text form of a multi-string value.
+		/// </summary>
+		private static string[] DecodeMultiString(string text)
+		{
+			if (text.Length == 0)
+				return new string[0];
+
+			var parts = text.Split(MultiStringSeparator);
+			var lines = new string[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				var line = Uri.UnescapeDataString(parts[i]);
+
+				// Only the exact escaped form is accepted, so arbitrary text is not stored as an entry.
+				if (Uri.EscapeDataString(line) != parts[i])
+					throw new FormatException("Invalid multi-string entry: " + parts[i]);
+
+				lines[i] = line;
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Formats a binary value as hyphen separated hexadecimal bytes.
+		/// </summary>
+		private static string EncodeBinary(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes);
+		}
+
+		/// <summary>
+		/// Parses hyphen separated hexadecimal bytes into a binary value.
+		/// </summary>
+		private static byte[] DecodeBinary(string text)
+		{
+			if (text.Length == 0)
+				return new byte[0];
+
+			var parts = text.Split('-');
+			var bytes = new byte[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length != 2)
+					throw new FormatException("Invalid binary byte: " + parts[i]);
+
+				bytes[i] = byte.Parse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
+			return bytes;
+		}
+
+		#endregion
 	}
 	//-----------------------------------------------------------------------
 }
